The default name of a function, FName, comes from whichever locale row happens to be first in its collection, although new locale rows belong to locale 2052 unless told otherwise. If another language's row comes first, reading FName returns that translation, and assigning FName overwrites it. FName should mean the 2052 name wherever that row sits. Reading should still fall back to the first row when there is no 2052 row, and give null when there are no rows. Assigning should leave other languages' names alone, adding a 2052 row if it is missing.

FName on KDFunction is documented as the default name, but nothing in it looks at a locale. The getter takes FirstOrDefault from KDFunction_Ls.PersistenceObjects and returns that row's FNAME, and the setter takes the same first row and writes into it. The existing comment admits that only the first locale row counts. So the meaning of the property depends on list order, which says nothing about language.

The class family does have a notion of a default locale: the PersistenceObject_L constructor sets FLOCALEID to 2052. A function named through FName on an empty collection therefore gets a 2052 row, and everything agrees. The trouble starts once a collection holds several languages, or only a different one, which is the very case the locale rows exist for. Such collections are probably filled from the database or from XML, where I would not count on any particular row order.

Take a function with two rows, the first with FLOCALEID 1033 and FNAME "Sales Order", the second with FLOCALEID 2052 and FNAME "销售订单". Today reading FName gives "Sales Order". Assigning "销售单" puts that text into the 1033 row, so the English name is lost, while the 2052 row still says "销售订单". With the new logic reading gives "销售订单", and the assignment changes only the 2052 row and leaves "Sales Order" where it is. The write is the worse half of the problem, because a wrong read can be repeated later but an overwritten translation is gone.

The fix is to choose the row by FLOCALEID. I want getter and setter to share one lookup, so they cannot drift apart on what counts as the default row, and a small private method on KDFunction does that. It returns the first row whose FLOCALEID equals the default, or null. The value 2052 now matters in more than one place, so I give it a name, DefaultLocaleId, on PersistenceObject_L, and the constructor uses it too. The value itself does not change, so a fresh locale row still starts at 2052.

Sorting the collection so that the 2052 row comes first would also make FirstOrDefault work, but it would reorder a list that callers own and can enumerate, and a later insertion at the front would break it again. Picking the row by the current thread's culture is another idea, but then the same object would report different default names in different environments, and an assignment could land in a different row each time. The property promises a default name, and the default this code already uses is 2052.

Reading and writing need different answers when no default row exists. For reading I keep the first row as a fallback: a function with a single 1033 row named "Sales Order" returns "Sales Order" today and still does. Returning null there would take a usable name away from a caller for no gain. An empty collection still gives null. If a 2052 row exists but its FNAME is null or empty, the getter returns that value as it stands, since the row is there and I do not want to guess that another language was meant.

For writing, the fallback would bring the defect straight back, so the setter does not use it. With only the 1033 row present, assigning "销售订单" today replaces "Sales Order"; afterwards the 1033 row is untouched and a second row with locale 2052 holds the new text. This is the one case where an assignment now grows a collection that already had rows. A caller that relied on FName to edit a lone foreign-language row will notice, and should set FNAME on that row directly instead.

The created row keeps its present shape: a new GUID as Id and SubFuncId copied from the function's Id at that moment. I set FLOCALEID explicitly in the initializer even though the constructor already does so, because the setter relies on finding that row again on the next assignment. FNAME no longer needs to be in the initializer, as the assignment after the block writes it for both paths. The lookup also skips null entries, since testing FLOCALEID on one would throw where today's getter simply returns null.

KDSubSystem and KDTopClass take the first row of their own locale collections in a similar way. Whether they should follow the same rule is a separate question, and I leave them alone here. Nothing about their use of the collection type or of the locale base class has to change, because the base class only gains a constant.

Tests should pin down the two-row case in both orders, for reading and for writing, and check that the other row's FNAME survives. They should also cover reading with only a 1033 row, writing with only a 1033 row, and writing to an empty collection twice, which must leave exactly one row with locale 2052 and the second value. The comments that describe the first-row behaviour, including the summary at the top of the file, become false and have to be reworded along with the logic.

@@ -2,8 +2,9 @@
  * Persistence models that map objects to metadata tables. Each class sets its table and
  * primary-key column in its constructor, and the _L classes hold per-locale name and tooltip rows
  * kept in a PersistenceObjectCollection. KDFunction owns its detail functions and locale rows, and
- * its FName property reads the first locale row or creates one. FieldAttribute records a
- * property-to-column name pair that code reading these attributes can use.
+ * its FName property works on the default-locale row, creating it on write when it is missing.
+ * FieldAttribute records a property-to-column name pair that code reading these attributes can
+ * use.
  */
 using System;
 using System.Linq;
@@ -71,12 +72,17 @@
     public class PersistenceObject_L : PersistenceObject
     {
         /// <summary>
-        /// Every locale row defaults FLOCALEID to 2052 unless a caller or the deserializer sets
-        /// another value.
+        /// Locale that default names belong to, and the one a new locale row starts with.
+        /// </summary>
+        public const int DefaultLocaleId = 2052;
+
+        /// <summary>
+        /// Every locale row defaults FLOCALEID to DefaultLocaleId unless a caller or the
+        /// deserializer sets another value.
         /// </summary>
         public PersistenceObject_L()
         {
-            this.FLOCALEID = 2052;
+            this.FLOCALEID = DefaultLocaleId;
         }
 
         /// <summary>
@@ -130,6 +136,16 @@
         }
 
         /// <summary>
+        /// Finds the row holding the default-locale name, wherever it sits in the collection;
+        /// null when there is none.
+        /// </summary>
+        private KDFunction_L FindDefaultLocaleRow()
+        {
+            return this.KDFunction_Ls.PersistenceObjects.FirstOrDefault(
+                p => p != null && p.FLOCALEID == PersistenceObject_L.DefaultLocaleId);
+        }
+
+        /// <summary>
         /// 二级单据集合
         /// </summary>
         public System.Collections.Generic.List<KDDetailFunc> DetailFuncs { get; set; }
@@ -169,26 +185,39 @@
 
         /// <summary>
         /// 默认名称--不映射属性
+        /// Reading falls back to the first locale row when the default locale has none; writing
+        /// never touches the rows of other locales.
         /// </summary>
         [XmlIgnore]
         public string FName
         {
             get
             {
-                // Only the first locale row counts: an empty collection gives null and the rows
-                // for other locales are ignored.
-                KDFunction_L f_L = this.KDFunction_Ls.PersistenceObjects.FirstOrDefault();
+                // The default-locale row wins wherever it sits. Without one the first row stands
+                // in, so a function named only in another locale still has a name to show; an
+                // empty collection gives null.
+                KDFunction_L f_L = this.FindDefaultLocaleRow();
+                if (f_L == null)
+                {
+                    f_L = this.KDFunction_Ls.PersistenceObjects.FirstOrDefault();
+                }
                 return f_L == null ? null : f_L.FNAME;
             }
             set
             {
-                // A row is created only when none exists, with a new GUID key and SubFuncId copied
-                // from Id at that moment, so setting Id later does not update it; repeated sets
-                // rewrite that same first row instead of adding rows.
-                KDFunction_L f_L = this.KDFunction_Ls.PersistenceObjects.FirstOrDefault();
+                // Only the default-locale row is written, so names in other locales survive. A
+                // missing row is created with a new GUID key and SubFuncId copied from Id at that
+                // moment, so setting Id later does not update it; repeated sets rewrite that same
+                // row instead of adding rows.
+                KDFunction_L f_L = this.FindDefaultLocaleRow();
                 if (f_L == null)
                 {
-                    f_L = new KDFunction_L() { Id = System.Guid.NewGuid().ToString(), FNAME = value, SubFuncId = this.Id };
+                    f_L = new KDFunction_L()
+                    {
+                        Id = System.Guid.NewGuid().ToString(),
+                        FLOCALEID = PersistenceObject_L.DefaultLocaleId,
+                        SubFuncId = this.Id
+                    };
                     this.KDFunction_Ls.PersistenceObjects.Add(f_L);
                 }
                 f_L.FNAME = value;
